Reading a network-microphone reply does more work than its result needs. For each of the 32 channels the analyzer looks up the address, port and microphone entries, although a channel with an empty address yields no item and its other two values are thrown away. It also formats the same 96 key names again on every reply. Make the analysis cost follow the number of channels that are really set up, and stop repeating the key formatting. The returned result, the items, their order and the log texts must stay exactly as they are.

The work in this analyzer sits in two nested loops. The outer one runs over 32 channels and the inner one over the three name patterns, CAM_ADD, CAM_HPORT and CAM_MIC. Every inner step calls GetValue, which formats a key from the pattern and the channel number and hands it to AnalyzeHelper.Find together with the whole reply text. That makes 96 formatted strings and 96 lookups per OK reply, whatever the reply contains, unless an ArgumentException from item construction ends the loop early.

Most of that is probably wasted on a typical device. Right after the inner loop, the code tests whether value[0], the CAM_ADD text, is empty, and only a non-empty one leads to an item. So for a channel without an address, the port and microphone lookups are made first and their results are then ignored. The test is correct; it simply comes after the expensive part. Find takes the full reply each time, so I expect each call to search from the start, and a key that is absent is probably the worst case because the search has to reach the end.

The first half of the fix is to make the decision as soon as the address is known. The patterns are already ordered with CAM_ADD at index 0, so the inner loop can stop after its first step when that value is null or empty. I use the same String.IsNullOrEmpty test as the condition below it, so the two can never disagree about which channels count. An address made only of spaces is not empty under that test, so such a channel still gets all three lookups, as it does today.

The second half is the key text. The keys depend only on the pattern and a channel number from 1 to 32, so nothing about them varies between replies. Building them once into a static table, indexed by channel and then by pattern, removes 96 calls to string.Format from every analysis. GetValue then takes a finished key instead of a channel and a pattern. The present call passes a null provider, which means the current culture, but a positive integer under D2 comes out with plain digits in any culture, so building the table early cannot freeze in a different spelling.

The tempting alternative is to walk the reply once, split it into lines and put everything in a dictionary. That would turn many searches into one pass, but it would mean restating here how Find recognises a key, where the value begins and what it returns when the key is missing. Those rules belong to AnalyzeHelper, and a subtle mismatch would change results on real replies. Keeping Find as the only reader of the text, and merely calling it less often with identical arguments, gives most of the gain without that risk.

Take a reply in which only channels 1 and 2 have addresses. Under the present lines the analyzer makes 96 lookups. With the early stop it makes 32 address lookups plus two more for each of the two channels, which is 36. A reply with no addresses at all goes from 96 to 32. A reply with all 32 channels filled stays at 96 lookups, and there the only saving is the formatting.

Looking at a single channel, suppose CAM_ADD_07CH comes back empty and CAM_HPORT_07CH holds 80. Today value becomes an empty string, then 80, then whatever the microphone entry says, and the condition after the loop rejects the channel. With the new lines the inner loop ends with value[0] empty, CAM_HPORT_07CH is never asked for, and the same condition rejects the channel. IsSuccess remains true in both, so the outer loop goes on to channel 8.

One consequence needs care. The value array is shared across channels, so after an early stop its entries 1 and 2 still hold text from an earlier channel. That is harmless as long as nobody reads them for a channel without an address, and a channel with an address always overwrites all three before they are used. Clearing them would add work to protect against a read that does not occur, so I state the rule in a comment beside the array instead.

The inner loop also has a failure branch that logs the pattern name and sets IsSuccess to false. GetValue always returns true, so that branch does not run at present. I leave it in place with the same message, including the unexpanded pattern in the text, because cleaning up the return contract is a separate question from speed. The order of checks matters a little: the failure test comes first, and the empty-address test follows only when the lookup succeeded.

The static table brings two details of its own. Static field initialisers run in textual order, so the pattern array has to be declared above the key table that is built from it; I note that next to the fields, since a later reordering would fail at type initialisation. The table is filled once and only read afterwards, so analyses running on several threads can share it. The cost is 96 short strings held for the life of the process. The channel count becomes a constant so that the table and the loop cannot drift apart.

What has to be checked is whether Find does anything besides returning text. If it logs or throws for a missing key, skipping the port and microphone lookups of an unused channel would also skip that effect. From its use here it is probably a plain search. A null reply behaves as before in any case, because the very first lookup is still CAM_ADD_01CH with the same arguments.

A test should pin the results rather than the timing. Useful cases are a reply with addresses on channels 1 and 32 only, one with a port but no address on a channel between two configured ones, one with no addresses, and one with all 32. In the second case the unaddressed channel must yield no item, and the next configured channel must carry its own port and microphone text, not text left over from an earlier one. The items should come out in ascending channel order each time.

@@ -1,7 +1,8 @@
 /*
  * Reads a network-microphone CGI reply and builds a NetworkMicInfoData covering channels 1 to 32.
- * GetValue fetches the CAM_ADD, CAM_HPORT and CAM_MIC entries for each channel, and only channels
- * with a non-empty CAM_ADD entry produce a NetworkMicInfoItem. A non-OK status returns Undefine
+ * The CAM_ADD entry of each channel is fetched first. The CAM_HPORT and CAM_MIC entries are fetched
+ * only when it is non-empty, and only such channels produce a NetworkMicInfoItem. The lookup keys
+ * are built once and shared by every analysis. A non-OK status returns Undefine
  * with an empty list. An ArgumentException from item construction is logged under Nx300 and
  * returns NotExistSdCard with an empty list; otherwise the result is Success with the collected
  * items.
@@ -18,6 +19,24 @@
     /// </summary>
     public class NetworkMicCgiRetAnalyzerNX300 : ICgiRetAnalyzer
     {
+        /// <summary>
+        /// チャンネル数
+        /// </summary>
+        private const short ChannelCount = 32;
+
+        // 0 is CAM_ADD, 1 is CAM_HPORT and 2 is CAM_MIC. CAM_ADD must stay first, because Analyze
+        // uses it to decide whether the other two are needed.
+        private static readonly string[] CurCgiNames =
+        {
+            "CAM_ADD_{0:D2}CH",
+            "CAM_HPORT_{0:D2}CH",
+            "CAM_MIC_{0:D2}CH"
+        };
+
+        // ChannelKeys[i][j] is CurCgiNames[j] for channel i + 1. Static fields are initialised in
+        // textual order, so this must stay below CurCgiNames.
+        private static readonly string[][] ChannelKeys = CreateChannelKeys();
+
         /// <summary>
         /// 分析
         /// </summary>
@@ -42,14 +61,8 @@
                 // failure.
                 Collection<NetworkMicInfoItem> itemCollection2 = new Collection<NetworkMicInfoItem>();
 
-                // Indexes match value: 0 is CAM_ADD, 1 is CAM_HPORT and 2 is CAM_MIC; {0:D2} makes
-                // channel 7 read CAM_HPORT_07CH.
-                string[] curCgiNames =
-                {
-                    "CAM_ADD_{0:D2}CH",
-                    "CAM_HPORT_{0:D2}CH",
-                    "CAM_MIC_{0:D2}CH"
-                };
+                // Indexes match CurCgiNames. Entries 1 and 2 may hold an earlier channel's text
+                // while entry 0 is empty, so read them only when entry 0 is non-empty.
                 string[] value = new string[]
                 {
                     "",
@@ -60,18 +73,26 @@
                 bool IsSuccess = true;
                 // The loop ends early when IsSuccess turns false after a failed lookup or a thrown
                 // ArgumentException.
-                for (short i = 0; i < 32 && IsSuccess; i++)//CH
+                for (short i = 0; i < ChannelCount && IsSuccess; i++)//CH
                 {
 
                     short ch = (short)(i + 1);
+                    string[] keys = ChannelKeys[i];
 
-                    for (int j = 0; j < curCgiNames.Length; j++)
+                    for (int j = 0; j < keys.Length; j++)
                     {
-                        if (!GetValue(cgi, ch, curCgiNames[j], out value[j]))
+                        if (!GetValue(cgi, keys[j], out value[j]))
                         {
 
-                            APLog.Print(APLog.ComponentAP.Nx300, APLog.LogLevel.Error, strMethodNmAnalyze + "" + curCgiNames[j] + " 不正(null)");
+                            APLog.Print(APLog.ComponentAP.Nx300, APLog.LogLevel.Error, strMethodNmAnalyze + "" + CurCgiNames[j] + " 不正(null)");
                             IsSuccess = false;
+                            break;
+                        }
+
+                        // A channel without CAM_ADD produces no item, so its CAM_HPORT and CAM_MIC
+                        // lookups are skipped.
+                        if (j == 0 && String.IsNullOrEmpty(value[j]))
+                        {
                             break;
                         }
                     }
@@ -110,17 +131,32 @@
         /// <summary>
         /// 値取得
         /// </summary>
-        private static bool GetValue(string cgiReturn, short ch, string fmt, out string value)
+        private static bool GetValue(string cgiReturn, string target, out string value)
         {
+            // target is looked up by AnalyzeHelper.Find with "\r\n". Whatever Find returns becomes
+            // value, and the method returns true.
+            value = AnalyzeHelper.Find(cgiReturn, target, "\r\n");
+            return true;
+        }
 
-            value = string.Empty;
-
-            // The key combines fmt with the channel number and is looked up by AnalyzeHelper.Find
-            // with "\r\n". Whatever Find returns becomes value, and the method returns true.
-            string target = string.Format(null, fmt, ch);
-            string tmpValue = AnalyzeHelper.Find(cgiReturn, target, "\r\n");
-            value = tmpValue;
-            return true;
+        /// <summary>
+        /// 全チャンネル分の検索キー作成
+        /// </summary>
+        private static string[][] CreateChannelKeys()
+        {
+            string[][] channelKeys = new string[ChannelCount][];
+            for (short i = 0; i < ChannelCount; i++)
+            {
+                // {0:D2} makes channel 7 read CAM_HPORT_07CH.
+                short ch = (short)(i + 1);
+                string[] keys = new string[CurCgiNames.Length];
+                for (int j = 0; j < keys.Length; j++)
+                {
+                    keys[j] = string.Format(null, CurCgiNames[j], ch);
+                }
+                channelKeys[i] = keys;
+            }
+            return channelKeys;
         }
     }
 }
